The start program waits on the loading scene, the start tab and the title scene load with a bounded frame loop, but it never checks whether the wait ended because the thing arrived or because time ran out. When a step hangs, the run carries on as if nothing happened. If the title scene never loads, the run crashes with a null reference instead of ending with the failing exit code. Each stalled step should end the run cleanly with exit code 1 and a line naming the step, so a hang reads as a clear failure.

Main drives the game by calling Until with a condition three times: for the loading dialog to become active, for the first start tab to show, and for the loaded level name to become "titleScene". Until runs Host.Frame in a loop while t is below 20f and the condition is false, adding Host.frameStep to t each round. It returns void, so Main cannot tell a wait that succeeded from one that used up its twenty seconds.

The consequences differ per step, and none of them is a clean failure. If the dialog never shows, Main prints whatever sits in dlg.messageText and taps a button on a hidden dialog. If the start tab never appears, it still calls ButtonAct_Start as if the player could see it. The worst case is the title scene. Suppose the level name stays on the loading scene. Until gives up after twenty seconds, Host.Run(0.5f) runs, the scene line prints, and then `credit.credit.GetComponent<Text>()` is evaluated. credit is only assigned inside Title, which the host calls when it loads "titleScene". So credit is null here and Main throws a NullReferenceException. The final `Application.loadedLevelName == "titleScene" ? 0 : 1` is meant to report exactly this failure, but the run never reaches it. The 1 branch is effectively dead.

There is a related weakness in the statics. Main calls Host.Reset() but leaves credit and equipRoom as they are. In a process that runs Main more than once, such as a test run, a failed second run could read the coin slot and equipment room from the earlier run. It would print their stale values as if they came from this run. Anyone reading Program.credit after a failed run should see nothing rather than a leftover.

My fix has three parts. First, Until reports whether its condition came true. After the loop it returns done(), evaluated once more. The loop stops either because done() was true or because t reached 20f, and checking done() again is the simplest honest answer in both cases. The conditions here only read state and have no side effects, so evaluating them one extra time is harmless.

Second, each of the three waits in Main is checked. When a wait fails, Main returns through a small helper that prints a line naming the stuck step and returns 1. Putting the print and the exit code in one place keeps the three call sites to one line each and keeps the wording uniform. The helper prints with Console.WriteLine, like the rest of the output, so everything stays in one stream.

Third, credit and equipRoom are set to null right after Host.Reset(). loading needs no reset, because Loading() always assigns it before anything reads it.

I considered a different route: keep Until as it is and test for null before touching credit and equipRoom. That would only catch the title-scene case, and only indirectly. It would not stop the run from tapping a dialog that never appeared. Checking the wait where it happens names the actual step that hung.

I also considered throwing from Until on timeout. That turns a hang into an exception with a stack trace, which is no better than the crash we have now. It also breaks the contract of Main as a program that returns 0 or 1.

The successful path does not change. When every wait succeeds, the same lines print in the same order and Main reaches the existing final return, which still gives 0 when the title scene is loaded. The existing test, which expects Main(new[] { folder }) to return 0 and then reads the coin text and the bow name, behaves as before. Loading() is untouched, so the tests that call it directly and tap start and the dialog are unaffected.

For a failing example, take a title scene that never registers its load. Today the run prints "scene: loadedScene, …" and then dies with a null reference on credit. After the fix, the third wait fails. The run prints "stuck: title scene never loaded" and Main returns 1 without touching credit, which is now guaranteed null for this run. A test for this would make the scene switch never happen, then assert that Main returns 1 and that Program.credit is null. A second test would keep the dialog hidden and assert that Main returns 1 before any start tap.

@@ -11,20 +11,25 @@
 
 	public static int Main (string[] args) {
 		Host.Reset();
+		credit = null;
+		equipRoom = null;
 		if (args.Length > 0)
 			Host.persistentDataPath = System.IO.Directory.CreateDirectory(args[0]).FullName;
 		Console.WriteLine("save folder: " + Host.persistentDataPath);
 		Loading();
 		Dialogue dlg = loading.dlg;
-		Until(() => dlg.gameObject.activeSelf);
+		if (!Until(() => dlg.gameObject.activeSelf))
+			return Fail("no dialog on the loading scene");
 		Console.WriteLine("dialog: " + dlg.messageText.text);
 		dlg.ButtonActSelect(0);
-		Until(() => loading.interect.tabs[0].activeSelf);
+		if (!Until(() => loading.interect.tabs[0].activeSelf))
+			return Fail("start tab never shown");
 		Console.WriteLine("tap start");
 		loading.ButtonAct_Start();
 		Console.WriteLine("dialog: " + dlg.messageText.text + " [" + dlg.yesText.text + "]");
 		dlg.ButtonActSelect(0);
-		Until(() => Application.loadedLevelName == "titleScene");
+		if (!Until(() => Application.loadedLevelName == "titleScene"))
+			return Fail("title scene never loaded");
 		Host.Run(0.5f);
 		Console.WriteLine("scene: " + Application.loadedLevelName + ", sign-in: " + GooglePlayConnection.state);
 		Console.WriteLine("coins: " + credit.credit.GetComponent<Text>().text);
@@ -71,8 +76,16 @@
 		gop.StartupObject("equipRoom", "enterRoom");
 	}
 
-	static void Until (Func<bool> done) {
+	// Runs frames until done holds, for at most 20 seconds of game time; tells whether it came true.
+	static bool Until (Func<bool> done) {
 		for (float t = 0; t < 20f && !done(); t += Host.frameStep)
 			Host.Frame();
+		return done();
+	}
+
+	// Reports the step the start got stuck at and gives the failing exit code.
+	static int Fail (string step) {
+		Console.WriteLine("stuck: " + step);
+		return 1;
 	}
 }
